Working out the last data row of a source file spells the same arithmetic three times, behind nested branches and bare numbers, and reads the format settings two ways. Make the rule readable in one pass, with every format still giving the same end row.

GetDataEndRow answers one question: how many rows count as data, the configured DataCount or the number the reader reports. The present shape hides that. The outer test is a negated comparison with -1, the compatibility case sits nested inside it, and all three returns repeat "start row plus count minus 1". Two of them are the same reader-based result reached by different paths. The numbers -1 and 65536 carry meaning that only the comments explain, and the compatibility case goes through CurrentUnit.Formats while the rest uses fileFormat, which makes a reader wonder whether two different formats are involved.

I want the choice of count separated from the arithmetic. One boolean says whether the reader's count applies, either because DataCount is -1 or because the format is the StartRow 2, DataCount 65536 pair, and then a single return adds the count to StartRow. Merely flattening the branches into early returns would keep the repeated formula, so I prefer this. The two special counts become named constants. The 2 stays literal, since it only has meaning as part of that pair and the existing comment sits right beside it.

Reading fileFormat throughout is the one point that rests on something else: CurrentUnit is probably the same unit whose format fileFormat holds, and that is worth confirming in the base class. If so, the results are identical. With StartRow 2, DataCount 65536 and a reader count of 100, the present lines take the nested return and give 101; the new lines pick 100 and give 101 as well. With StartRow 3 and DataCount 50, both give 52, and the reader is not asked for its count in either version.

The edge to guard is that the compatibility rule needs both values: StartRow 3 with DataCount 65536 must still end at row 65538 instead of falling back to the reader. A test should pin that case, the matching pair, a DataCount of -1, and an ordinary configured count. The method is private, so such a test would probably have to go through the row counting that relies on it.

@@ -26,6 +26,11 @@
     //returnAnalyser实际是对returnFileView界面交织在一起的不同业务逻辑的分离
     class ReturnAnalyzer : Analyzer
     {
+        // DataCount value meaning "take as many rows as the reader reports".
+        private const int allRowsDataCount = -1;
+        // DataCount value of older formats that stands for a full sheet.
+        private const int legacyMaxDataCount = 65536;
+
         private static readonly string getDataFailedMsg = "获取{0}数据源失败";
         private static readonly string sourceTypeNotMatchMsg = "您选择的回写文件不是{0}文件，与单位管理中的记录不同";
         private static readonly string errorReturnFileMsg = "您选择的返传文件不是TXT文件，请确认！";
@@ -242,19 +247,12 @@
             // A DataCount of -1 takes the reader's own line count, so StartRow 2 with 100 lines
             // ends at row 101. Otherwise the end row is StartRow plus DataCount minus 1. The one
             // exception is StartRow 2 with DataCount 65536, which also uses the reader's count.
-            if (fileFormat.DataCount != -1)
-            {
-                //兼容的临时解决方案，通常情况下，2003的受控打印最大记录数为65536，而2007及其以上版本则为1048576
-                if (CurrentUnit.Formats.StartRow == 2 && CurrentUnit.Formats.DataCount == 65536)
-                {
-                    return CurrentUnit.Formats.StartRow + inputer.GetDataLineCount() - 1;
-                }
-                return fileFormat.StartRow + fileFormat.DataCount - 1;
-            }
-            else
-            {
-                return fileFormat.StartRow + inputer.GetDataLineCount() - 1;
-            }
+            //兼容的临时解决方案，通常情况下，2003的受控打印最大记录数为65536，而2007及其以上版本则为1048576
+            bool useReaderCount = fileFormat.DataCount == allRowsDataCount
+                || (fileFormat.StartRow == 2 && fileFormat.DataCount == legacyMaxDataCount);
+            int rowCount = useReaderCount ? inputer.GetDataLineCount() : fileFormat.DataCount;
+
+            return fileFormat.StartRow + rowCount - 1;
         }
     }
 }
